A camera focus sequence can only hold on one target. To show several units or places in turn, calling code has to create one sequence per target and coordinate them itself, and interrupting or cancelling then applies to each piece separately rather than to the whole tour.

Let one sequence take further targets, each with its own framing and hold time, and visit them in order. Each target should still get its own focus-complete message. Cancelling must also report the targets never reached, and a target offered after the sequence has ended should be refused visibly. Single-target use must behave as it does today.

The sequence is built around exactly one target. The constructor copies a guid, a distance, a height, a hold time and a radius into five separate fields, OnAdded loads the countdown from the hold time and calls FocusCamera once, and SendCompleteMessage publishes CameraFocusComplete for that one guid. IsComplete is nothing more than the countdown being at or below zero. There is no place for a second target to go, and no point at which the camera could be sent on.

Calling code that wants to show an ambusher and then the unit being ambushed therefore needs two of these objects. Both carry their own interruptable and cancelable flags, so cancelling the first says nothing about the second. The order is also something the caller has to arrange. The class already owns the camera move and the hold, so a tour of several targets belongs here.

I want the five loose fields to become one small private type describing a target, with a current one and a queue of those still to come. The alternative is to keep the five fields for the current target and copy a queued entry into them on every move. That gives the same information two shapes, and forgetting one copied field would frame a target with its predecessor's settings. Swapping one reference avoids that. The constructor signature stays as it is and simply builds the first target.

The other tempting approach is a constructor taking a list. It would serve a tour known in advance, but not one that grows while it is running, for instance when another unit is revealed during the first hold. A public method that appends one target, taking the same five values in the same order as the constructor, covers both cases and leaves existing construction alone.

The natural moment to move on is in OnUpdate, right after the countdown drains. If the countdown is at or below zero, something is queued and the sequence is not paused, the next target becomes current, its hold time is loaded and FocusCamera runs for it. IsComplete then needs a second condition, that the queue is empty; otherwise the sequence would report itself finished at the end of the first hold. With one target the queue is always empty, so the expression reduces to the present comparison.

Before refocusing I want the same three clears that OnComplete performs: the shown list, the camera and the focal point. A queued focus then starts from the state a separate sequence would have left behind, and nothing belonging to the earlier target lingers. Pulling them into one helper keeps completion and moving on from drifting apart. The release and the new focus happen in the same update, so I expect no frame in between where the camera belongs to nobody.

The hold for a later target should also exclude travel time, as it does for the first. That relies on IsCameraSequenceFinished turning false once FocusCamera begins a new move. Clearing the camera first probably ensures this, since each focus then starts clean, but the flag comes from the base class and this still has to be checked with two targets far apart. If it stayed true, the second hold would start draining while the camera was still travelling.

Take a single target with a hold of 2 and updates of 0.5 seconds. After the camera arrives the countdown goes 1.5, 1.0, 0.5, 0, and IsComplete turns true on the fourth update. The new lines give the same four values: the queue count is 0, so the move-on branch is not taken and the extra condition in IsComplete holds. OnComplete then clears the same three things in the same order and publishes the same guid.

Now take target A with a hold of 2 and target B with a hold of 1. Today a sequence can only be given A, and it is complete on that fourth update. With B queued, the fourth update finds the countdown at 0 and one entry waiting, so it releases A, makes B current, loads 1 and publishes the message for A. IsComplete is false at that point. Once the camera reaches B, two more updates bring the countdown to 0 with nothing queued, IsComplete turns true, and OnComplete publishes for B. Each guid is announced once, when its own hold ends.

I publish A's message after the switch rather than before it. If messages are delivered immediately, a listener may react to A by cancelling the sequence. Publishing first would let that cancel empty the queue just before an entry is taken from it, and taking from an empty queue throws. With the switch done first, the cancel simply lands on B, which is already the current focus.

Cancelling needs more than zeroing the countdown. If queued targets stayed, the next update would see zero with entries waiting and travel on to a target the player has just skipped. So OnCanceled empties the queue before it publishes anything, which keeps IsComplete true straight away. It then reports the current guid as it does now, followed by each unreached guid in order, because a listener waiting for B would otherwise wait forever. If completion processing follows a cancel, the current guid is published again; that possibility already exists with one target, and I leave it alone.

There is also the question of a target arriving too late. Accepting one after completion or cancellation would make IsComplete false again on a sequence that has already ended, and its message might never come. A flag set at the start of OnComplete and during OnCanceled closes the queue, and the method returns false from then on so the caller can start a fresh sequence. A hold of zero or less keeps its present meaning for a lone target, complete as soon as it is added. With others queued, such a target is passed over on the next unpaused update without waiting for the camera.

Tests should pin the single-target case first: same message, same completion point. Then two targets with different holds, checking that the messages come in order and that IsComplete stays false between them. A pause exactly when the first hold reaches zero should keep the camera where it is until resumed. Cancelling during A with B queued should publish A then B and leave IsComplete true, and adding a target afterwards should return false. The comments that tie the end of the countdown directly to completion also need rewording, since zero now ends one hold and not necessarily the whole sequence.

@@ -1,12 +1,17 @@
 /*
- * Runs a timed camera focus on one target as a sequence. Adding it starts the camera move through
+ * Runs a timed camera focus on one or more targets in turn. Adding it starts the camera move through
  * the inherited FocusCamera and loads the countdown. Each update then drains the countdown, but
  * only after the base class reports the camera sequence finished and while the sequence is not
  * paused. The sequence reports complete once the countdown reaches zero. Completion clears the
  * shown list, camera and focal point, then publishes CameraFocusComplete with the focus guid.
  * Cancelling forwards the cancel to any active camera sequence, zeroes the countdown and publishes
  * the same message.
+ *
+ * While further targets are queued, a countdown that reaches zero publishes the message for the
+ * current target and moves on to the next one instead of completing. Cancelling drops the queue
+ * and publishes the message for every target in it as well.
  */
+using System.Collections.Generic;
 using BattleTech.UI;
 using BattleTech.Data;
 using fastJSON;
@@ -20,28 +25,43 @@
     {
         const float focusCameraRepositionTime = 1.5f;
 
-        string cameraFocusGuid;
-        DialogCameraDistance cameraDistance;
-        DialogCameraHeight cameraHeight;
-        float cameraFocusTime;
-        float cameraFocusRadius;
+        /// <summary>
+        /// One target to focus on, with its framing and the seconds to hold it.
+        /// </summary>
+        class FocusTarget
+        {
+            public readonly string guid;
+            public readonly DialogCameraDistance distance;
+            public readonly DialogCameraHeight height;
+            public readonly float holdTime;
+            public readonly float radius;
+
+            public FocusTarget(string guid, DialogCameraDistance distance, DialogCameraHeight height, float holdTime, float radius)
+            {
+                this.guid = guid;
+                this.distance = distance;
+                this.height = height;
+                this.holdTime = holdTime;
+                this.radius = radius;
+            }
+        }
+
+        FocusTarget currentTarget;
+        readonly Queue<FocusTarget> queuedTargets = new Queue<FocusTarget>();
+        bool isClosed;
         bool isInterruptable;
         bool isCancelable;
 
         /// <summary>
-        /// Seconds of focus still to hold. IsComplete reports true at or below zero, so a
-        /// cameraFocusTime of zero or less completes the sequence as soon as it is added.
+        /// Seconds of focus still to hold on the current target. At or below zero the sequence moves
+        /// on to the next queued target, or reports IsComplete when none is queued.
         /// </summary>
         float cameraFocusTimeLeft;
         int nextRevealatronIndex;
 
         public AsyncCameraSequence(CombatGameState Combat, string cameraFocusGuid, DialogCameraDistance cameraDistance, DialogCameraHeight cameraHeight, float cameraFocusTime, float cameraFocusRadius, bool isInterruptable = true, bool isCancelable = true) : base(Combat)
         {
-            this.cameraFocusGuid = cameraFocusGuid;
-            this.cameraDistance = cameraDistance;
-            this.cameraHeight = cameraHeight;
-            this.cameraFocusTime = cameraFocusTime;
-            this.cameraFocusRadius = cameraFocusRadius;
+            currentTarget = new FocusTarget(cameraFocusGuid, cameraDistance, cameraHeight, cameraFocusTime, cameraFocusRadius);
             this.isInterruptable = isInterruptable;
             this.isCancelable = isCancelable;
         }
@@ -52,9 +72,29 @@
 
             // The countdown is loaded here rather than in the constructor, so the hold time is
             // measured from when the sequence is added.
-            cameraFocusTimeLeft = cameraFocusTime;
-
-            FocusCamera(cameraFocusGuid, cameraDistance, cameraHeight, cameraFocusRadius);
+            FocusOnCurrentTarget();
+        }
+
+        /// <summary>
+        /// Queues another target to visit after those already given. Returns false, and queues
+        /// nothing, once the sequence has completed or been cancelled.
+        /// </summary>
+        public bool AddFocusTarget(string cameraFocusGuid, DialogCameraDistance cameraDistance, DialogCameraHeight cameraHeight, float cameraFocusTime, float cameraFocusRadius)
+        {
+            if (isClosed)
+            {
+                return false;
+            }
+
+            queuedTargets.Enqueue(new FocusTarget(cameraFocusGuid, cameraDistance, cameraHeight, cameraFocusTime, cameraFocusRadius));
+            return true;
+        }
+
+        void FocusOnCurrentTarget()
+        {
+            cameraFocusTimeLeft = currentTarget.holdTime;
+
+            FocusCamera(currentTarget.guid, currentTarget.distance, currentTarget.height, currentTarget.radius);
         }
 
         public override void OnUpdate()
@@ -62,10 +102,22 @@
             base.OnUpdate();
 
             // Time spent moving the camera does not count. With cameraFocusTime 2 at 60 frames per
-            // second, about 120 frames pass after the camera arrives before IsComplete turns true.
+            // second, about 120 frames pass after the camera arrives before the hold ends.
             if (IsCameraSequenceFinished && !IsPaused)
             {
                 cameraFocusTimeLeft -= Time.deltaTime;
+            }
+
+            if (cameraFocusTimeLeft <= 0.0f && queuedTargets.Count > 0 && !IsPaused)
+            {
+                var finishedGuid = currentTarget.guid;
+
+                ReleaseFocus();
+                currentTarget = queuedTargets.Dequeue();
+                FocusOnCurrentTarget();
+
+                // Published last, so a listener that cancels the sequence cancels the new focus.
+                Combat.MessageCenter.PublishMessage(new CameraFocusComplete(finishedGuid));
             }
         }
 
@@ -79,13 +131,19 @@
 
         public override void OnComplete()
         {
+            isClosed = true;
             base.OnComplete();
 
+            ReleaseFocus();
+
+            SendCompleteMessage();
+        }
+
+        void ReleaseFocus()
+        {
             ClearShownList();
             ClearCamera();
             ClearFocalPoint();
-
-            SendCompleteMessage();
         }
 
         public void SetIsInterruptable(bool isInterruptable)
@@ -100,12 +158,12 @@
 
         public void SendCompleteMessage()
         {
-            Combat.MessageCenter.PublishMessage(new CameraFocusComplete(cameraFocusGuid));
+            Combat.MessageCenter.PublishMessage(new CameraFocusComplete(currentTarget.guid));
         }
 
         public override bool IsParallelInterruptable { get { return isInterruptable; } }
         public override bool IsCancelable { get { return isCancelable; } }
-        public override bool IsComplete { get { return cameraFocusTimeLeft <= 0.0f; } }
+        public override bool IsComplete { get { return cameraFocusTimeLeft <= 0.0f && queuedTargets.Count == 0; } }
 
         public override void OnSuspend()
         {
@@ -126,11 +184,20 @@
                 cameraSequence.OnCanceled();
             }
 
-            // Zeroing the countdown makes IsComplete true straight away, even if the camera never
-            // arrived.
+            // Zeroing the countdown and emptying the queue makes IsComplete true straight away, even
+            // if the camera never arrived.
+            isClosed = true;
             cameraFocusTimeLeft = 0.0f;
+            var skippedTargets = queuedTargets.ToArray();
+            queuedTargets.Clear();
 
             SendCompleteMessage();
+
+            // Targets never reached are reported too, so no listener is left waiting for them.
+            foreach (var target in skippedTargets)
+            {
+                Combat.MessageCenter.PublishMessage(new CameraFocusComplete(target.guid));
+            }
         }
     }
 }
